When the new-template dialog opens, it preselects a base template but leaves the name box for the user to fill in, so they must invent a name and may hit the duplicate error. Have the dialog open with a free name, based on the preselected template, already filled in. Pressing OK straight away then accepts that name. The rules for which names count as taken must not change.

At the moment SetComboBox finishes by setting SelectedIndex on valueBoxBaseTemplate and does nothing with valueBoxTemplate, the box the user types the name into. The dialog already knows which template the user is starting from and every name that is taken, yet it only uses the second fact after OK is clicked, when the loop in okButton_Click finds a match and shows an error. Everything needed for a sensible suggestion is there as soon as the list is filled, so that is where I want to produce it.

The suggestion is the preselected item's ToString followed by a space and a number in brackets, starting at 2 and counting up until no listed item has that name. It has to agree with the check behind OK, otherwise the dialog could propose something it then refuses. So I move the comparison into one helper, IsNameUsed, and have both the suggestion and okButton_Click call it. The comparison stays ordinal and case-sensitive, and the duplicate error, its text and the reset of DialogResult stay as they are.

Take a list holding "Standard" and "Report" with index 1 passed in. Today the dialog selects "Report" and puts nothing in the name box; with the change the box reads "Report (2)". If the list also holds "Report (2)", the suggestion becomes "Report (3)". Typing "Report" and clicking OK still gives the duplicate error, and typing "report" still passes the duplicate check, exactly as the present equality test decides.

The panel that opens this dialog passes its own SelectedIndex, which could probably be -1 when nothing is selected there. The present assignment simply hands that value on, so I only build a suggestion for an index of zero or more and otherwise leave the name box alone. An index past the end reaches the SelectedIndex assignment first, so whatever that does today still happens before my code runs. A base already called "Report (2)" yields "Report (2) (2)"; that is clumsy but free, and parsing a trailing number could misread a name in which it means something else. The suggestion is made once, on opening. If the user then picks another base the text stays, which also means a name they have typed is never overwritten.

The caller copies NewName into the new template's name, so it needs no change; it simply may receive the suggested text when the user accepts it. A test should pin down the suggestion for a plain list, the skip to the next number when the first is taken, the untouched name box for -1, and that OK still rejects an exact duplicate while letting a name that differs only in case through. It is also worth checking by hand whether the suggested text is selected when the box gets focus, since that depends on ValueBox.

@@ -124,8 +124,30 @@
             (this.valueBoxBaseTemplate.Items).Add(customTemplate);
          }
          this.valueBoxBaseTemplate.SelectedIndex = selectedIndex;
+         if (selectedIndex >= 0) {
+            // Suggest the preselected template's name with the first free number from 2 upwards.
+            string baseName = this.valueBoxBaseTemplate.Items[selectedIndex].ToString();
+            int number = 2;
+            while (this.IsNameUsed(baseName + " (" + number + ")")) {
+               number++;
+            }
+            this.valueBoxTemplate.Text = baseName + " (" + number + ")";
+         }
          System.GC.KeepAlive(this);
          return ;
+      }
+      
+      /// <summary>
+      /// The name is compared with each item's ToString using ordinal, case-sensitive equality,
+      /// so "abc" and "ABC" do not count as duplicates.
+      /// </summary>
+      private bool IsNameUsed(string name) {
+         foreach (var item in (this.valueBoxBaseTemplate.Items)) {
+            if (item.ToString() == name) {
+               return true;
+            }
+         }
+         return false;
       }
       
       /// <summary>
@@ -140,16 +162,11 @@
             return ;
          }
          else {
-            // The name is compared with each item's ToString using ordinal, case-sensitive
-            // equality, so "abc" and "ABC" do not count as duplicates.
-            foreach (var item in (this.valueBoxBaseTemplate.Items)) {
-               ValueBox local_2 = this.valueBoxTemplate;
-               if ((((item.ToString()) == (local_2.Text)))) {
-                  this.DialogResult = System.Windows.Forms.DialogResult.None;
-                  ValleLia.Application.MessageBox.ShowError("すでに、このテンプレート名は使用されています。");
-                  System.GC.KeepAlive(this);
-                  return ;
-               }
+            if (this.IsNameUsed(this.valueBoxTemplate.Text)) {
+               this.DialogResult = System.Windows.Forms.DialogResult.None;
+               ValleLia.Application.MessageBox.ShowError("すでに、このテンプレート名は使用されています。");
+               System.GC.KeepAlive(this);
+               return ;
             }
             System.GC.KeepAlive(this);
          }
